A view model can be shown or hidden through IsVisible, but the view itself is never told. A view that wants to refresh when its tab is opened, or stop work when it is left, has no place to do so. Let each view react when its visibility really changes, not when the same value is assigned again, and send failures in that reaction through the normal view exception handling.

Today the IsVisible setter stores the value and calls RaisePropertyChanged("IsVisible"), and nothing else. That serves bindings, but a view model deriving from BaseView_VM has no point at which it learns that it has come on screen or left it. The user dashboard assigns view_vm.IsVisible from whether a tab is selected, so the information already arrives here; it just stops at the backing field. A subclass could subscribe to its own property notification, but that fires on every assignment and carries no old value, so each view would have to track the previous state itself.

I prefer an overridable method on this class, OnVisibilityChanged(bool isVisible), called by the setter only when the stored value differs from the incoming one. An abstract method would force every existing view to implement it, so the default just returns a completed task. The setter still stores the value and raises the notification on each assignment exactly as before, and the new call comes last, so an override reads the new IsVisible. Take a hidden view that is assigned true, true, then false. Under the present lines that gives three property notifications and nothing more. Under the new lines it gives the same three notifications plus two calls, one with true and one with false.

The reaction is likely to load data, so it should return a Task, yet a property setter cannot await. I bridge that with a small private async void method, NotifyVisibilityChanged, which awaits the override inside a try block. Without the catch, an exception from an override would escape an async void method and could bring the app down. UnhandledViewExceptionEncountered_X is the existing route for view failures, and it takes care of getting ResetOnMainThread onto the main thread, so I hand the exception to it instead of inventing a second policy.

That route needs a check for loops. The reset probably sets IsVisible to false, which for a visible view is itself a real change and so calls the override again. Suppose the override throws for both values: showing the view fails, the reset hides it, the call with false fails too, and the second reset assigns false over false. The comparison in the setter finds no change, so it ends there after two reports. Overrides also have to accept being told about hiding during a reset, possibly before their own reset code has run.

Because nothing waits for the task, a quick switch between tabs can deliver the hide while the work begun by the show is still running; I state that in the comment and leave cancellation to the views that need it. The override starts on whatever thread assigns the property. A test should pin down that repeated equal values cause no extra call, that the property notification is still raised each time, that IsVisible already holds the new value inside the override, and that an override which always throws settles with the view hidden.

@@ -20,7 +20,18 @@
 
     public bool IsValid { set { _IsValid = value; RaisePropertyChanged("IsValid"); } get { return _IsValid; } }
 
-    public bool IsVisible { set { _IsVisible = value; RaisePropertyChanged("IsVisible"); } get { return _IsVisible; } }
+    public bool IsVisible
+    {
+        set
+        {
+            bool changed = _IsVisible != value;
+            _IsVisible = value;
+            RaisePropertyChanged("IsVisible");
+            if (changed)
+                NotifyVisibilityChanged(value);
+        }
+        get { return _IsVisible; }
+    }
 
     #endregion
 
@@ -75,6 +86,31 @@
         else
             MainThread.BeginInvokeOnMainThread(ResetOnMainThread);
     }
+
+    //=============================================================================================
+    /// <summary>
+    /// Called after IsVisible has changed (not when the same value is assigned again). Override to start or stop work as the view is shown or hidden.
+    /// Nothing waits for the returned task, so a further change can arrive before an earlier call has finished.
+    /// </summary>
+    /// <param name="isVisible"></param>
+    /// 
+    protected virtual Task OnVisibilityChanged(bool isVisible)
+    {
+        return Task.CompletedTask;
+    }
+
+    //=============================================================================================
+    private async void NotifyVisibilityChanged(bool isVisible)
+    {
+        try
+        {
+            await OnVisibilityChanged(isVisible);
+        }
+        catch (Exception ex)
+        {
+            await UnhandledViewExceptionEncountered_X(ex);
+        }
+    }
     //=============================================================================================
 
 }
